The sensor delivery condition page is tabbed, but navigation can only pass it a sensor ID and a battery capacity. A caller that wants the user to work on a particular tab has no way to say so, and the user has to find it by hand. Let navigation pass an optional InitialTab query value, the zero-based position of the tab to open on. It should act once per request, so that a user who moves to another tab is not pulled back later. When it is absent, unusable or beyond the last tab, the page opens as it does today.

The page derives from BottomTabbedPage and takes its input through Shell query properties. Only two are declared, SensorId and BatteryCapacity, and the BatteryCapacity setter does nothing but hand its unescaped text to the view model. Neither says anything about which tab is shown, so every navigation lands on whichever tab the page picks for itself, even when the caller knows that another one matters.

That gap is more awkward here than on an ordinary page. OnAppearing disables the flyout, and its comment says the aim is to make the user act in the current page. Having narrowed the user's attention that far, it makes sense to let the caller narrow it to the right tab as well.

The natural way in is a third query property, because that is how callers already talk to this page. I name it InitialTab and keep it a string with only a setter, like its neighbour. A constructor argument would not suit a page that receives its values from Shell, and sending the value through the view model would add a binding for something that concerns only the page's own tabs.

For the value itself I choose a zero-based position over a tab title. Titles are display text and probably change with wording or language, which would break callers without any compile error. A position does depend on tab order, so reordering the tabs means checking who passes this value, but it maps directly onto Children and needs no knowledge of what each tab is called.

Parsing has to be forgiving, since the value is optional. The BatteryCapacity setter passes its value straight to UnescapeDataString, which throws on null; that may be acceptable for a value the page expects, but not for a hint about where to start. I use int.TryParse with NumberStyles.None and the invariant culture, so null, an empty string, "-1", " 1" and "abc" all come out as no request. Plain digits need no unescaping, so I skip that step. Ruling out the sign also means that a parsed position is never negative, and the range check only needs the upper bound.

Timing is the part that needs care. The query value probably arrives before the page appears, but I do not want to depend on that, nor on all the tabs existing at that moment. So the setter stores the position and tries to select the tab straight away, and OnAppearing tries once more. If the value comes early and the tabs are there, the first attempt succeeds. If the tabs come later, the second attempt covers it. If the value comes after the page is already on screen, the setter still acts on it.

The request must also be forgotten. OnAppearing can run again for the same page, for instance when the user returns to it, and a position that lingered would drag them back to the starting tab. A successful selection therefore clears the stored position, and OnAppearing clears it whether or not the tab was found. An impossible position cannot lie in wait and suddenly take effect if more tabs turn up afterwards.

Take a page with three tabs. With InitialTab=2, today the value matches no declared query property, so it has no effect on the tab. With the new property it parses to 2, 2 is below the count of 3, the third tab becomes the current page and the stored position returns to null. If the user then taps the first tab, goes elsewhere and comes back, OnAppearing finds nothing stored and leaves the first tab alone.

With InitialTab=3 on the same page, the value parses, but 3 is not below 3, so CurrentPage is not touched. The position stays stored until OnAppearing, which tries again, fails again and drops it. The user sees the usual opening tab. A navigation that sends only SensorId and BatteryCapacity never stores a position, so for existing callers the extra call in OnAppearing does nothing.

I select the tab before base.OnAppearing, after the flyout has been disabled, so the tab is settled before the rest of the appearing work runs. The flyout line stays as it is, and so does the BatteryCapacity setter. I also leave bad values silent, since falling back to the usual tab is the documented outcome and not a failure.

A test should pin down that a valid position selects that tab, that null, text, a negative number and a position equal to the tab count leave the current tab as it was without throwing, and that a second appearance does not undo a tab change made in between. One thing still has to be checked on a device: whether Shell sets the same query value again when the user navigates back to this page. If it does, that would count as a fresh request and select the tab again.

@@ -7,6 +7,7 @@
 using EldaDor.ViewModels.Pages;
 using Logging;
 using Plugin.BLE.Abstractions.EventArgs;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 
@@ -15,10 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     [QueryProperty(nameof(SensorId), nameof(SensorId))]
     [QueryProperty(nameof(BatteryCapacity), nameof(BatteryCapacity))]
+    [QueryProperty(nameof(InitialTab), nameof(InitialTab))]
     public partial class SensorDeliveryCondition : BottomTabbedPage
     {
         #region Private variables
         private readonly SensorDetailDeliveryConditionViewModel _viewModel;
+        // Zero-based position of the tab asked for by the navigation. Null when nothing was asked
+        // for, or when the request has already been dealt with.
+        private int? _initialTab;
         #endregion
         #region Constructor
         public SensorDeliveryCondition()
@@ -41,6 +46,32 @@
             // throws. The SensorId and BatteryCapacity setters write to it, so it must be set
             // before Shell applies the query values.
             BindingContext = _viewModel = new SensorDetailDeliveryConditionViewModel();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads a zero-based tab position from a Shell query value.
+        /// </summary>
+        /// <returns>The position, or null when the value is missing or is not a plain number.</returns>
+        private static int? ParseTabPosition(string value)
+        {
+            // Digits only: signs, spaces and separators are refused, and so is a null value.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int position)
+                ? position
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Shows the requested tab if the page has it, and forgets the request once it is met.
+        /// </summary>
+        private void SelectInitialTab()
+        {
+            if (_initialTab is int position && position < Children.Count)
+            {
+                CurrentPage = Children[position];
+                _initialTab = null;
+            }
         }
         #endregion
 
@@ -68,6 +99,20 @@
                 _viewModel.BatteryCapacity = System.Uri.UnescapeDataString(value);
             }
         }
+        /// <summary>
+        /// Optional zero-based position of the tab to open, passed when navigate to this page.
+        /// Without it, or when there is no such tab, the page opens on its usual tab.
+        /// </summary>
+        public string InitialTab
+        {
+            set
+            {
+                // This value is only a hint, so a missing or unusable one is ignored
+                // and does not throw.
+                _initialTab = ParseTabPosition(value);
+                SelectInitialTab();
+            }
+        }
         #endregion
         #region protected methods
         #endregion
@@ -82,6 +127,10 @@
             this.LogInfo();
             // Change side menu to be unable to display for making the user to do action in the current page.
             App.GetService<AppShellViewModel>().FlyoutBehavior = FlyoutBehavior.Disabled;
+            // Second try, for a tab that did not exist yet when the query value arrived. The request
+            // is dropped either way, so coming back to the page keeps the tab the user chose.
+            SelectInitialTab();
+            _initialTab = null;
             base.OnAppearing();
         }
         /// <summary>
